Connecting the same video signal twice loses track of the first connection: only the newest id is remembered, so the older connection can never be removed and survives release, when the delegates it calls are dropped. Every connection should stay removable. Each removal by name should undo the newest connection left under that name, and release should disconnect whatever remains. Removing a name with nothing connected should no longer reach native code with id 0. Buffer update connections should be removed by the name they were connected with. Callers that pair one connect with one remove must see no difference.

The class keeps one unsigned id per signal: nativePlayCompletedId, nativePlayPrepId, nativePlayStartedId and nativeBufferUpdateId. AddToNative and AddToBufferUpdateCallbackToNative assign the id of a new connection straight into the matching field. The summary above the fields admits the consequence: registering a name again overwrites the id, so only the newest connection is tracked. Nothing in the connect path looks at the previous value or disconnects it, so the older connection is still alive on the native side while the managed side has forgotten it.

That matters most at release. ReleaseHandle disconnects the four field values when they are nonzero, then sets the delegate fields to null, under a comment saying the delegates go only after every signal that uses them has been disconnected. With a forgotten connection that comment is false. If the native object outlives this handle, which is probably possible because other references can exist, a later signal would call into a delegate that nothing in managed code keeps alive. That is the kind of fault that shows up far from its cause.

Take a concrete sequence. AddToNative("video_play_completed", IntPtr.Zero) is called twice and the native side returns 41 and then 57. Today the field holds 41, then 57. RemoveFromNative("video_play_completed") reads 57, zeroes the field and disconnects 57. A second removal reads 0 and passes 0 to the disconnect call. Release then sees 0 and skips the signal altogether. Connection 41 is never disconnected by anything.

The second removal shows a smaller problem in the same method. RemoveFromNative starts with id at 0 and always ends in the disconnect call, whether the name is unknown, was never connected or has already been removed. For example, RemoveFromNative("video_play_started") before any connection sends 0 to native code. Zero is this file's own marker for no connection, as the checks in ReleaseHandle show, so the request has no meaning. GLib probably answers it with a warning.

There is a third way to lose a connection. If a second attempt to connect fails and returns 0, that 0 also overwrites the field, so a good id such as 41 is replaced by the marker for nothing connected. I want a failed attempt to leave the earlier bookkeeping alone.

The root cause is that four scalar fields cannot describe a signal connected more than once, and the names are mapped onto those fields by hand in two separate places. I replace the fields with one dictionary, connectionIds, from signal name to a stack of ids. Every nonzero id is pushed under the name it was connected with, so the bookkeeping matches what the native side actually holds. The default string comparison of the dictionary is exact, just like the Equals chain it takes over from in RemoveFromNative.

I considered disconnecting the old connection whenever the same name is registered again. It would keep the scalar fields and be shorter, but it changes what a second connect does: today both connections are live, and an event is probably raised once for each. Ignoring the second connect has the same drawback, and it would also throw away the new data pointer. Keeping every id alters nothing about what is connected and only makes it possible to undo.

A stack rather than a plain list follows from what removal does now. Today the first RemoveFromNative after two connects takes the newest id, 57 in the example. Popping gives the same first result. The second call, which used to send 0, now pops 41 and disconnects it, and a third finds no entry and returns without any native call. Connects and removals then balance as a reader would expect. Disconnecting every id of a name at once would also close the leak, but one removal would then undo two connects.

The push goes into a small private helper, TrackConnection, because four connect paths need it: the three play signals and buffer updates. It returns early for an id of 0, which covers the failed connect, and creates the stack on first use. RemoveFromNative drops the dictionary entry as soon as its stack is empty, so a name that is present always has at least one id and Pop cannot run on an empty stack. The id leaves the bookkeeping before the native call, the same order as today, where the field is zeroed first.

Buffer updates need a decision. AddToBufferUpdateCallbackToNative does not check its eventName, yet its id always lands in nativeBufferUpdateId, which only "video_buffer_update" reaches on removal. So a connection made there under some other name cannot be removed by that name today. Keyed by the given name, it can. The other side of this is that "video_buffer_update" no longer removes a connection made under a different name. The Video class passes "video_buffer_update" on both sides, so it gets what it gets now, and I find the symmetric rule easier to explain.

For the ordinary caller nothing moves. Video uses the same four literal names for connecting and removing. With one connect returning 41 and one removal, the present lines disconnect 41 and leave the field at 0, and the new lines disconnect 41 and leave no entry. AddToNative keeps its exact name comparisons and still connects nothing for a name outside its three. The method signatures stay as they are, so no caller has to be touched.

ReleaseHandle becomes a loop over all stacks that passes the raw handle to the same disconnect call as before, and then clears the dictionary. An older id of a repeated name is now reached, which makes the comment about dropping the delegates true. The order of disconnection follows the dictionary instead of the fixed sequence of four checks. I do not expect that to matter, since the connections are independent of each other. The dictionary is created in a field initializer, so it exists before any constructor body runs, and release can rely on it.

The comments have to follow the code. The header says the id is stored in a per-signal field and mapped back from the name, the field summary says only the newest connection is tracked, and the remark in RemoveFromNative says that 0 is still passed on. All three become false, as does the note that the given id replaces nativeBufferUpdateId, so I rewrite each to state the new rule. The generic collections need one extra using directive and no new dependency.

A test would need a stand-in for the native calls that hands out known ids and records disconnects. With 41 and 57 for two connects of "video_play_completed", it should see 57, then 41, then nothing over three removals. With only one removal before release, 41 must be disconnected during release. Further cases worth pinning are a removal with no prior connect, which must make no native call, a failed second connect returning 0, after which 41 is still removable, and a buffer update connection removed by its own name.

@@ -1,12 +1,13 @@
 /*
  * Video actor that forwards native playback signals (play completed, prepare completed, play
  * started) and buffer progress as managed events. Callers connect a signal by its name string
- * through AddToNative or AddToBufferUpdateCallbackToNative, which store the returned id in a
- * per-signal field. RemoveFromNative maps the name back to that id to disconnect it. Each native
- * callback relays to its event only when the event has subscribers, and release disconnects every
- * nonzero id and then drops the delegates.
+ * through AddToNative or AddToBufferUpdateCallbackToNative, which keep every returned id under that
+ * name. RemoveFromNative disconnects the newest connection kept under the name it is given. Each
+ * native callback relays to its event only when the event has subscribers, and release disconnects
+ * every connection that is left and then drops the delegates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.HaloBinder
 {
@@ -18,13 +19,11 @@
         internal event NativeVideoBufferUpdateCallback NativeBufferUpdate;
 
         /// <summary>
-        /// There is one id per signal; registering the same name again overwrites the id, so only
-        /// the newest connection is tracked.
+        /// Ids of the live native connections, keyed by the signal name each was connected with.
+        /// Registering the same name again adds an id on top of the earlier ones, so every
+        /// connection can still be disconnected. A name without connections has no entry.
         /// </summary>
-        private uint nativePlayCompletedId = 0;
-        private uint nativePlayPrepId = 0;
-        private uint nativePlayStartedId = 0;
-        private uint nativeBufferUpdateId = 0;
+        private readonly Dictionary<string, Stack<uint>> connectionIds = new Dictionary<string, Stack<uint>>();
 
 		/// <summary>
 		/// Created once in the constructor and kept in fields, so native code calls a live delegate
@@ -52,55 +51,61 @@
 
         internal void AddToNative(string eventName, IntPtr data)
         {
-            // Names are compared exactly. Any other name connects nothing and leaves every id
-            // unchanged, and buffer updates go through their own method because that callback also
-            // takes a percentage.
+            // Names are compared exactly. Any other name connects nothing and tracks nothing, and
+            // buffer updates go through their own method because that callback also takes a
+            // percentage.
             if (eventName.Equals("video_play_completed"))
             {
-                nativePlayCompletedId = RegisterSignal(eventName, nativePlayCompleted, data);
+                TrackConnection(eventName, RegisterSignal(eventName, nativePlayCompleted, data));
             }
             else if (eventName.Equals("video_prepare_completed"))
             {
-                nativePlayPrepId = RegisterSignal(eventName, nativePlayPreparedCompleted, data);
+                TrackConnection(eventName, RegisterSignal(eventName, nativePlayPreparedCompleted, data));
             }
             else if (eventName.Equals("video_play_started"))
             {
-                nativePlayStartedId = RegisterSignal(eventName, nativePlayStarted, data);
+                TrackConnection(eventName, RegisterSignal(eventName, nativePlayStarted, data));
             }
         }
 
         internal void AddToBufferUpdateCallbackToNative(string eventName, IntPtr data)
         {
             // eventName is not checked here: the given name is connected with the buffer update
-            // callback, and its id replaces nativeBufferUpdateId.
-            nativeBufferUpdateId = VideoInterop.native_video_buffer_update_signal(this, eventName, nativeVideoBufferUpdate, data, IntPtr.Zero, IntPtr.Zero);
+            // callback, and RemoveFromNative needs that same name to disconnect it.
+            uint id = VideoInterop.native_video_buffer_update_signal(this, eventName, nativeVideoBufferUpdate, data, IntPtr.Zero, IntPtr.Zero);
+            TrackConnection(eventName, id);
+        }
+
+        /// <summary>
+        /// Keeps the id of a new connection under its signal name. An id of 0 means that nothing
+        /// was connected, so it is not kept and earlier connections stay tracked.
+        /// </summary>
+        private void TrackConnection(string eventName, uint id)
+        {
+            if (id == 0)
+                return;
+
+            Stack<uint> ids;
+            if (!connectionIds.TryGetValue(eventName, out ids))
+            {
+                ids = new Stack<uint>();
+                connectionIds.Add(eventName, ids);
+            }
+            ids.Push(id);
         }
 
         internal void RemoveFromNative(string eventName)
         {
-            // A name that matches none of the four leaves id at 0, and that 0 is still passed to
-            // the disconnect call.
-            uint id = 0;
-            if(eventName.Equals("video_play_completed"))
-            {
-                id = nativePlayCompletedId;
-                nativePlayCompletedId = 0;
-            }
-            else if (eventName.Equals("video_prepare_completed"))
-            {
-                id = nativePlayPrepId;
-                nativePlayPrepId = 0;
-            }
-            else if (eventName.Equals("video_play_started"))
-            {
-                id = nativePlayStartedId;
-                nativePlayStartedId = 0;
-            }
-            else if (eventName.Equals("video_buffer_update"))
-            {
-                id = nativeBufferUpdateId;
-                nativeBufferUpdateId = 0;
-            }
+            // Each call undoes the newest connection left under the name. A name with no
+            // connection makes no native call.
+            Stack<uint> ids;
+            if (!connectionIds.TryGetValue(eventName, out ids))
+                return;
+
+            uint id = ids.Pop();
+            if (ids.Count == 0)
+                connectionIds.Remove(eventName);
+
             GlibInterop.native_g_signal_handler_disconnect(this, id);
         }
 
@@ -133,16 +138,14 @@
 
         protected override bool ReleaseHandle()
         {
-            // The ids are unsigned, so > 0 means nonzero, and zero marks a signal that was never
-            // connected.
-            if(nativePlayCompletedId > 0)
-                GlibInterop.native_g_signal_handler_disconnect(handle, nativePlayCompletedId);
-            if (nativePlayPrepId > 0)
-                GlibInterop.native_g_signal_handler_disconnect(handle, nativePlayPrepId);
-            if (nativePlayStartedId > 0)
-	            GlibInterop.native_g_signal_handler_disconnect(handle, nativePlayStartedId);
-            if (nativeBufferUpdateId > 0)
-                GlibInterop.native_g_signal_handler_disconnect(handle, nativeBufferUpdateId);
+            // Only live connections are tracked, so each id is disconnected without a check,
+            // including the older ones of a name that was registered more than once.
+            foreach (Stack<uint> ids in connectionIds.Values)
+            {
+                foreach (uint id in ids)
+                    GlibInterop.native_g_signal_handler_disconnect(handle, id);
+            }
+            connectionIds.Clear();
 
 			// The delegates are dropped only after every signal that uses them has been
 			// disconnected.
